A data point can write itself as a binary record, but nothing in the class can turn such a record back into a data point, and its values cannot be looked at from outside. Anyone who wants to check or reuse a stored record must repeat the layout by hand, including the rule that the label is present only for type 0, and a slip there misreads everything after it. A data point should be recoverable from its record, with its values readable and the stored scale factor respected. The bytes written today must not change.

The writer emits the ID and the type as 4-byte ints, then a label only when the type is 0, then the scale factor as an 8-byte double, then the data type and the storage scheme as ints. That is a small format, but it is not a fixed one: its length and the offset of everything after the type depend on the type value. The comment on the method even warns that a reader has to check the type, yet the class offers no such reader.

The second half of the gap is that a data point exposes nothing. Its values go into private fields and come out only as bytes. Even if I could rebuild a point from a record, a caller could do nothing with it except write it out again. So reading back and exposing the values belong together; either one alone would be of little use.

Why the layout should not be repeated elsewhere is easiest to see with a value. Take ID 0, type 0, label "Minutes", scale factor 1.0, data type 6 and storage scheme 0. The record is 4 + 4 bytes, one length byte, seven label bytes, then 8 + 4 + 4, which makes 32 bytes. A reader that forgets the label takes the length byte and the seven characters, exactly eight bytes, as the scale factor.

It then carries on without any complaint. The data type comes from the low half of the real scale factor and is 0, and the storage scheme comes from the high half and is 1072693248. Eight bytes stay unread, so the next record would start in the wrong place as well. Nothing throws at that point. The label rule therefore needs one home next to the writer, and that is what I want to give it.

I put the rule in a property, IsYAxisLabelStored, which is true when the type is 0. The writer asks it where it compares the type with 0 today, and the reader asks it once the type has been read. The condition is the same, so the writer produces the same bytes for every point. If the rule ever grows to another type, both directions follow from that single place.

For the reader I choose a static method, ReadDataPointInfo, that returns a new DataPoint, and not an instance method that fills an existing one. A read can fail halfway, and an instance method would then leave a point with a new ID and type but an old scale factor. With the static form the caller gets either a complete point or an exception, and no existing point is touched.

I also considered reading all the values into locals and passing them to the five-argument constructor. That does not work, because that constructor has no parameter for the scale factor, and the record holds one. A record with 0.5 in it would come back with the wrong factor. Starting from the default point and filling in its fields keeps whatever the record says, and the default already supplies the empty label that an unlabelled record needs.

Adding a sixth constructor parameter would be the other route, but it widens the construction interface for the sake of one internal step. The signal and spectrum directories construct their points with the present arguments, and nothing about that needs to move. The new members sit beside what they use.

The properties have getters only. The point has no setters today, and a reader does not need any, since it works on the fields from inside the class. I name them after the constructor parameters, ValueID, ValueType, ValueDataType, ValueStorageScheme and YAxisLabel, with ScaleFactor for the one value that no parameter covers. They stay ints where the fields are ints; turning them into the enumerations that callers cast from would tie this class to types it does not mention.

One loss cannot be repaired by a reader. Take ID 1, type 2, label "Absorbance", data type 6 and storage scheme 0. Type 2 is not 0, so the writer leaves the label out and the record is 24 bytes. Reading it gives ID 1, type 2, scale factor 1.0, data type 6, storage scheme 0 and an empty label. Writing the label for every type would cure that, but it would change a stored format that existing files and their readers probably depend on. So I leave it and say so in the comments. Writing the recovered point again still gives the same 24 bytes.

Failures should behave as they do in the writer: trace the message, rethrow with a plain throw, and trace the exit in a finally. If a stream stops after 20 of those 24 bytes, the first four values are read and the last ReadInt32 throws EndOfStreamException, which reaches the caller unchanged. I do not rewind the stream, because the method cannot assume that it is seekable, and a caller with a broken record has to decide for itself where to resume.

The label depends on the text encoding, since BinaryWriter and BinaryReader both take it from their own construction. With the defaults both use UTF-8 and agree. A caller that opens its writer with another encoding must open the reader with the same one. Nothing in the record states the encoding, so the method can only document this. The numbers are not affected, as both classes use the same byte order for ints and doubles.

The comments need to follow. The opening description says only that the class writes its record, so it has to mention reading too. The remark on the writer that a reader must check the type should now point to the shared property and to the matching method, and warn that the two orders belong together. The class itself gets a short summary that states which label survives a round trip.

A test should pin the format as well as the round trip, because a matching mistake on both sides would pass a round trip alone. I would compare the 32 bytes of the labelled example and the 24 bytes of the unlabelled one against literal arrays, and then read each back and check all six values. Two records in one stream, labelled first, show that the reader stops exactly at the boundary. A hand-built record with a scale factor of 0.5 shows that the stored factor wins over the default, and a shortened record should raise EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * Describes one kind of recorded data point and one device, as plain holders of values. DataPoint
- * keeps an ID, a type, a data type, a storage scheme, a Y-axis label and a scale factor, and
- * writes them as a binary record through a BinaryWriter that the caller supplies. DeviceInfo holds
+ * keeps an ID, a type, a data type, a storage scheme, a Y-axis label and a scale factor, writes
+ * them as a binary record through a BinaryWriter that the caller supplies, and reads such a record
+ * back through a BinaryReader. DeviceInfo holds
  * a device's identity and settings. DevicesManager builds DeviceInfo objects, keys them by name
  * and ordinal number, and later merges new stored data type flags and a vendor ID into them
  * through the setters.
@@ -13,6 +14,12 @@
 {
     using TraceMe = Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace.TraceMe;
     #region Internal classes
+    /// <summary>
+    /// Describes one recorded value and owns the layout of its binary record in both directions:
+    /// WriteDataPointInfo writes the record and ReadDataPointInfo builds a point from it. All
+    /// values survive the round trip except the label of a point whose type is not 0, because the
+    /// record has no room for that label.
+    /// </summary>
     internal class DataPoint
     {
         #region Constructors
@@ -72,13 +79,40 @@
             }
         }
         #endregion
+        #region Properties
+        public int ValueID { get { return m_PointValueID; } }
+        /// <summary>
+        /// The kind of value. It also decides whether the record carries the label; see
+        /// IsYAxisLabelStored.
+        /// </summary>
+        public int ValueType { get { return m_PointValueType; } }
+        public int ValueDataType { get { return m_PointValueDataType; } }
+        public int ValueStorageScheme { get { return m_PointValueStorageScheme; } }
+        /// <summary>
+        /// The label as it was given to the constructor or found in the record. It is empty for a
+        /// point that was read from a record without a label.
+        /// </summary>
+        public String YAxisLabel { get { return m_YAxisLabel; } }
+        /// <summary>
+        /// Always 1.0 for a point made by a public constructor. A point that was read back has the
+        /// factor that its record holds.
+        /// </summary>
+        public double ScaleFactor { get { return m_PointValueScaleFactor; } }
+        /// <summary>
+        /// True when the record of this point contains the label, which is so only for type 0. The
+        /// writer and the reader both ask this property, so that they cannot disagree about where
+        /// the scale factor starts.
+        /// </summary>
+        public bool IsYAxisLabelStored { get { return m_PointValueType == 0; } }
+        #endregion
         #region Methods
         /// <summary>
         /// Writes the record in a fixed order: the ID and the type as 4-byte ints, the label only
         /// when the type is 0, the scale factor as an 8-byte double, and then the data type and the
-        /// storage scheme as ints. A reader must check the type to know whether a length-prefixed
-        /// label string follows. For type 0, a null label makes BinaryWriter throw, and that
-        /// exception is traced and rethrown.
+        /// storage scheme as ints. IsYAxisLabelStored tells whether the length-prefixed label
+        /// string is part of the record. ReadDataPointInfo expects exactly this order, so the two
+        /// methods must be kept in step. For type 0, a null label makes BinaryWriter throw, and
+        /// that exception is traced and rethrown.
         /// </summary>
         public void WriteDataPointInfo(BinaryWriter sigDirWriter)
         {
@@ -88,7 +122,7 @@
                 // Write out the properties
                 sigDirWriter.Write(m_PointValueID);
                 sigDirWriter.Write(m_PointValueType);
-                if (m_PointValueType == 0)
+                if (IsYAxisLabelStored)
                     sigDirWriter.Write(m_YAxisLabel);
                 sigDirWriter.Write(m_PointValueScaleFactor);
                 sigDirWriter.Write(m_PointValueDataType);
@@ -102,6 +136,45 @@
             finally
             {
                 TraceMe.Exit(1, "DataPoint::WriteDataPointInfo");
+            }
+        }
+        /// <summary>
+        /// Builds a point from one record that WriteDataPointInfo wrote, and leaves the reader just
+        /// behind that record. The reader must use the same text encoding as the writer did. A
+        /// record that ends too early makes BinaryReader throw; that exception is traced and
+        /// rethrown, and the stream is not moved back.
+        /// </summary>
+        public static DataPoint ReadDataPointInfo(BinaryReader sigDirReader)
+        {
+            try
+            {
+                TraceMe.Entry(1, "DataPoint::ReadDataPointInfo");
+                // Start from the defaults, so that the label is empty when the record has none
+                DataPoint point = new DataPoint();
+                point.m_PointValueID = sigDirReader.ReadInt32();
+                // The type must be known before asking whether a label follows
+                point.m_PointValueType = sigDirReader.ReadInt32();
+                if (point.IsYAxisLabelStored)
+                    point.m_YAxisLabel = sigDirReader.ReadString();
+                point.m_PointValueScaleFactor = sigDirReader.ReadDouble();
+                point.m_PointValueDataType = sigDirReader.ReadInt32();
+                point.m_PointValueStorageScheme = sigDirReader.ReadInt32();
+                TraceMe.TracePrint(1, "", "ValueID:- " + point.m_PointValueID +
+                    " ValueType:- " + point.m_PointValueType +
+                    " ValueDataType:- " + point.m_PointValueDataType +
+                    " ValueStorageScheme:- " + point.m_PointValueStorageScheme +
+                    " ScaleFactor:- " + point.m_PointValueScaleFactor +
+                    " YAxisLabel:- " + point.m_YAxisLabel);
+                return point;
+            }
+            catch (Exception e)
+            {
+                TraceMe.TracePrint(1, "", "Exception:- " + e.Message);
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(1, "DataPoint::ReadDataPointInfo");
             }
         }
         #endregion
